The inquiry mail on the QR information screen carries only the basic product rows, even when the member-only rows are on the screen too. Whoever answers the inquiry misses those details, and the user has to copy them by hand. The mail should also contain the member-only rows that are currently displayed, leaving out any without a value. The basic rows should stay as they are.

SelectedMail builds the mail body by walking an index from 0 up to qrInfoData.Item.Count and handing each index to setAddMailItem, which appends the title and description of that row of Menus. The bound comes from the record's Item list, not from what the screen holds. Since the Item rows come first in Menus, a record with seven items always mails indexes 0 to 6, and any member-only rows behind them are passed over. The method's own comment says as much, so this is how the mail is designed today, but for an inquiry it drops details the user is looking at.

The simplest idea is to raise the bound to Menus.Count. I don't want that on its own, because member-only values can probably be blank for a product that is not registered yet, and the mail would then fill up with titles that have nothing under them. A null description would be worse: setAddMailItem calls ToString on it directly and would throw. So I keep the existing loop for the basic rows and add a second pass, starting at Item.Count, that skips a row whose description is null, empty or whitespace and sends the rest through setAddMailItem. The entry format therefore stays in one place.

I read the extra rows from Menus and not from the record's member-only data. Menus is what the user sees, so if the member-only rows are hidden, they stay out of the mail without a second copy of the visibility rule here. It also gives me the titles that belong to the values. I leave the basic rows unfiltered, because a blank basic row is mailed today with its title and I have no reason to alter that.

Take a record with seven items and fourteen rows in Menus, where index 7 has the description "1.02" and indexes 8 to 13 are blank. At present the body holds the entries for 0 to 6 only. With the new pass it holds the same seven entries, followed by the title of row 7, a newline, "1.02" and two newlines; the six blank rows add nothing. If Menus holds only the seven basic rows, the new pass starts at 7, finds that 7 is not below 7, and ends at once, so the body is identical to today's.

The comment on SelectedMail states that none of the member-only rows are sent, so it has to change too. The other arguments to StartMailer stay the same. A test should pin down the two cases above, plus a null description among the member-only rows, which must be skipped without an exception, and a filled row after a blank one, which must still be included and in screen order.

@@ -234,9 +234,9 @@
         }
 
         /// <summary>
-        /// Mails the first Item.Count rows of Menus. CreateQrCodeInfo puts the seven Item rows
-        /// first, so a record with seven items sends exactly those rows and none of the member-only
-        /// rows.
+        /// Mails the rows of Menus. The first Item.Count rows always go in. CreateQrCodeInfo puts
+        /// the seven Item rows first, so for a record with seven items the rows after them are the
+        /// member-only rows. Those go in only when they are on the screen and have a description.
         /// </summary>
         private void SelectedMail()
         {
@@ -245,6 +245,7 @@
             {
                 setAddMailItem(builder, i);
             }
+            setAddMailMemberOnlyItems(builder, qrInfoData.Item.Count);
             string errMsg = string.Empty;
             DependencyService.Get<IMailService>().StartMailer(
                     string.Empty, builder.ToString(),
@@ -259,6 +260,25 @@
         {
             builder.Append(this.Menus[no].Title.ToString()).Append("\n");
             builder.Append(this.Menus[no].Description.ToString()).Append("\n\n");
+        }
+
+        /// <summary>
+        /// Appends the rows of Menus from index start to the end, which are the member-only rows
+        /// when they are displayed. When they are hidden, Menus has no row at start and nothing is
+        /// appended.
+        /// </summary>
+        private void setAddMailMemberOnlyItems(StringBuilder builder, int start)
+        {
+            for (int i = start; i < this.Menus.Count; i++)
+            {
+                // A member-only row can be shown without a value; its title alone would say
+                // nothing in the mail, so the row is left out.
+                if (string.IsNullOrWhiteSpace(this.Menus[i].Description?.ToString()))
+                {
+                    continue;
+                }
+                setAddMailItem(builder, i);
+            }
         }
 
         /// <summary>
